Keys sorted by their tree paths always come out with a parent after everything beneath it. A caller who wants parents ahead of their children, as for a top-down listing, can only reverse the comparison, and that also turns siblings into descending order. Let whoever builds the dictionary choose whether a key sorts after or ahead of its descendants, with siblings ascending in both cases. Paths in the parents-first arrangement should hold real keys only, without the closing 999999999. Also let callers get all keys already sorted in the chosen arrangement. Existing constructor calls must keep today's paths and ordering.

GetPath pushes 999999999 before it pushes the start key, and since a Path enumerates a stack, that number comes out as the last entry of every path. It has one purpose, which the comment beside it explains: at the position where a parent's path ends, its child's path has a real key, and a real key below 999999999 compares lower. So a parent always sorts after its descendants. This is fixed inside GetPath, and neither constructor that takes a selector offers any say in it.

The need for the other arrangement is easy to see. A top-down listing wants the parent, then its children. The only tool a caller has today is to swap the two sides of the comparison, and I know that PricesDataCache fetches its paths with x and y crossed, probably for that very reason. Swapping does put the parent ahead, but it reverses everything else too, so siblings run from the highest key to the lowest.

A small tree makes this concrete. Take root 1 with children 2 and 3, and let 5 be a child of 2. The paths today are [1, 999999999] for 1, [1, 2, 999999999] for 2, [1, 2, 5, 999999999] for 5 and [1, 3, 999999999] for 3. Sorted, they give 5, 2, 3, 1. With the comparison swapped the result is 1, 3, 2, 5. Neither gives 1, 2, 5, 3, which is what someone reading the tree from the top with ascending siblings expects.

The comparison itself already contains what is required. Its summary says that where one path runs out first, the shorter one ranks lower. A parent's chain is a prefix of its child's chain, so without the closing number the parent would run out first and rank lower by that rule. In the example the paths become [1], [1, 2], [1, 2, 5] and [1, 3], and sorting them gives 1, 2, 5, 3. I therefore only need to make the closing number conditional, and CompareTo can keep its body.

I considered two other ways. One is to end the path with a very small number in place of 999999999, so that a parent loses the comparison at that position. It works for most keys but leaves another artificial entry in the sequence and another key value that can clash with it. The other is to give CompareTo a direction flag. That puts the choice on each Path, makes the loop harder to follow, and raises the question of whose flag wins when two paths disagree. Leaving the number out is simpler than both.

The choice belongs to the dictionary and not to each GetPath call. Paths are cached under the start key alone, so a per-call option would either return a path built for the other arrangement or need a second cache. One dictionary with one arrangement keeps every cached path comparable with every other. It remains possible to compare paths from two dictionaries built differently, and that result would mean little, so I say so in the summary of CompareTo and do not try to detect it.

For the choice I prefer a two-valued enum, TreePathOrder, to a bool, because a bare true as a constructor argument tells the reader nothing. It sits beside the class and not within it, since nesting it in a generic class would force callers to spell out the value type just to name a member. DescendantsFirst is the zero value and stands for today's behaviour; AncestorsFirst is the new arrangement.

The constructors need care because existing calls must keep compiling and meaning the same. I use overloads and leave the present signatures in place, each forwarding with DescendantsFirst. PricesDataCache calls the parameterless constructor, the one taking a dictionary and a selector, and the one taking a null cast to the selector type, and all three forms still resolve. The new overload with a selector and an enum also has two parameters, like the one with a dictionary and a selector, but a lambda never converts to an enum, so there is no ambiguity between them.

Offering the sorted keys directly is the natural companion to the choice. Keys exposes the dictionary's key collection, which promises no order, so each caller has to write a comparison over two GetPath results. GetSortedKeys orders the keys by their path and returns a new list. It fills the path cache while it runs but does not touch the collection it is enumerating. Because it builds a path for every key, a parent missing from the dictionary surfaces there as KeyNotFoundException, the same exception GetPath is documented to throw.

There is a boundary at large keys. Under DescendantsFirst, a child with key 1000000000 beneath root 1 compares higher than the root's closing 999999999, so it lands after its parent today and will continue to. I leave that alone, since changing it would alter existing results, but the enum's documentation states the limit. Under AncestorsFirst the paths are [1] and [1, 1000000000], and the parent comes first whatever the keys are.

Callers who enumerate a path will notice one difference if they opt in: the last entry is the start key and not 999999999. PricesDataCache tests ancestry by calling Contains on a path, and that keeps working in either arrangement because all the real keys remain. Two comments stop being true in general, the one in GetEnumerator about the last entry and the one in GetPath about ending every path, so both have to be reworded, and the header should mention the choice.

A test should build the four-key tree both ways and expect 5, 2, 3, 1 from the existing constructor and 1, 2, 5, 3 from AncestorsFirst. It should also pin the exact entries of the path for 5 in each arrangement, so that the closing number neither disappears from the default nor leaks into the other. A child key above 999999999 under AncestorsFirst and an empty dictionary giving an empty list complete the cases I would want covered.

@@ -1,7 +1,8 @@
 /*
  * Stores int-keyed values, each naming its parent key through a selector, and builds for any key
  * the chain of keys up to its root as a Path. Paths are cached per start key. Path ordering
- * compares chains root first, so keys can be sorted by where they sit in the hierarchy.
+ * compares chains root first, so keys can be sorted by where they sit in the hierarchy. Whether a
+ * key sorts after its descendants or ahead of them is chosen once, when the dictionary is built.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,23 @@
 
 namespace Zalledor.Algorithms.Prices.Helpers
 {
+    /// <summary>
+    /// Says where a key sorts relative to the keys beneath it when paths are compared. Siblings
+    /// ascend by key either way.
+    /// </summary>
+    public enum TreePathOrder
+    {
+        /// <summary>
+        /// A key sorts after everything beneath it, as long as the keys stay below 999999999.
+        /// </summary>
+        DescendantsFirst = 0,
+
+        /// <summary>
+        /// A key sorts ahead of everything beneath it, whatever the key values are.
+        /// </summary>
+        AncestorsFirst = 1
+    }
+
     public class TreeDictionary<TValue>
     {
         public TreeDictionary()
@@ -18,7 +36,18 @@
         }
 
         public TreeDictionary(Dictionary<int, TValue> values, Func<TValue, int?> parentValueSelector)
-            : this(parentValueSelector)
+            : this(values, parentValueSelector, TreePathOrder.DescendantsFirst)
+        {
+        }
+
+        /// <summary>
+        /// Copies the values and fixes the order in which the paths of this dictionary compare.
+        /// </summary>
+        public TreeDictionary(
+            Dictionary<int, TValue> values,
+            Func<TValue, int?> parentValueSelector,
+            TreePathOrder pathOrder)
+            : this(parentValueSelector, pathOrder)
         {
             var items = values.ToList();
             items.ForEach(x => Values.Add(x.Key, x.Value));
@@ -31,7 +60,9 @@
             /// <summary>
             /// Walks both paths root first. Where one runs out first, bool comparison ranks the
             /// shorter path lower; otherwise the first differing key decides, and identical chains
-            /// give 0.
+            /// give 0. The rule for the shorter path is what puts a key ahead of its descendants
+            /// under AncestorsFirst. Only paths built under the same TreePathOrder compare
+            /// meaningfully.
             /// </summary>
             public int CompareTo(Path other)
             {
@@ -63,8 +94,9 @@
 
             public IEnumerator<int> GetEnumerator()
             {
-                // Stack enumeration is last-pushed first, so a path yields the root first and the
-                // 999999999 entry last.
+                // Stack enumeration is last-pushed first, so a path yields the root first. The last
+                // entry is 999999999 under DescendantsFirst and the start key itself under
+                // AncestorsFirst.
                 return _stack.GetEnumerator();
             }
 
@@ -80,15 +112,35 @@
         }
 
         public TreeDictionary(Func<TValue, int?> parentValueSelector)
+            : this(parentValueSelector, TreePathOrder.DescendantsFirst)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty and fixes the order in which the paths of this dictionary compare.
+        /// </summary>
+        public TreeDictionary(Func<TValue, int?> parentValueSelector, TreePathOrder pathOrder)
         {
             ParentValueSelector = parentValueSelector;
+            PathOrder = pathOrder;
         }
 
+        private TreePathOrder PathOrder { get; }
         private Dictionary<int, TValue> Values { get; } = new Dictionary<int, TValue>();
         private Func<TValue, int?> ParentValueSelector { get; }
         private Dictionary<int, Path> CachedPaths { get; } = new Dictionary<int, Path>();
 
         public Dictionary<int, TValue>.KeyCollection Keys => Values.Keys;
+
+        /// <summary>
+        /// Returns a new list of every key sorted by its path, in the order chosen for this
+        /// dictionary. A parent key that is not in the dictionary throws KeyNotFoundException, as
+        /// in GetPath.
+        /// </summary>
+        public List<int> GetSortedKeys()
+        {
+            return Values.Keys.OrderBy(x => GetPath(x)).ToList();
+        }
 
         /// <summary>
         /// Builds the chain once per key and reuses it afterwards; an unknown start key or parent
@@ -102,10 +154,15 @@
             }
 
             var result = new Path();
-            // Pushed first, so it ends every path. A parent path [r, p, 999999999] and its child's
-            // path [r, p, c, 999999999] differ at that position, where the child's key c, when
-            // below 999999999, compares lower.
-            result.Push(999999999);
+            // Under AncestorsFirst nothing closes the path: a parent path [r, p] then runs out
+            // before its child's path [r, p, c] and so compares lower.
+            if (PathOrder == TreePathOrder.DescendantsFirst)
+            {
+                // Pushed first, so it ends the path. A parent path [r, p, 999999999] and its
+                // child's path [r, p, c, 999999999] differ at that position, where the child's key
+                // c, when below 999999999, compares lower.
+                result.Push(999999999);
+            }
             result.Push(startValue);
             var value = Values[startValue];
             while (true)
